The two certificate-day settings on the signature options each carry their own copy of the same compare-and-store logic, so the copies can drift apart. Keep that rule in one place for both thresholds, with stored values and change notifications exactly as they are today.

The setters of SignCertificateReserveDays and SignCertificateWarnDays do the same thing: return early when the incoming number equals the stored one, otherwise store it and call OnPropertyChanged with the matching E member. Only the field and that member differ. The rule for what counts as a change is therefore written twice, and a later adjustment to one threshold could easily miss the other.

I want one small private method that compares, stores and reports whether anything changed, taking the backing field by ref. The notification stays in each property, because that is the part that really differs, and it keeps the E member next to the property it belongs to. Passing the member into the shared method as well would shorten the setters a little more, but it would tie the method to the type of those members for little gain. Since both fields hold whole days, a plain int signature is enough and a generic one would add nothing here.

Order matters: the field has to hold the new value before OnPropertyChanged runs, so that a handler reading the property sees it. Take a stored reserve of 10. Assigning 10 returns at once today; under the new lines the method returns false and nothing is raised. Assigning 14 today stores 14 and then notifies once; under the new lines the method stores 14, returns true, and the same single notification follows. Neither version checks limits in the setter, so a value such as -1 is still stored and announced.

The properties keep their names, types and getters, so the services that read SignCertificateReserveDays and SignCertificateWarnDays need no change. A test should pin down, for each threshold, that an equal value raises nothing, that a different value raises exactly one notification for its own member, and that changing one threshold leaves the other alone. That last check would catch the wrong field being passed by ref, the one slip this shape invites.

@@ -52,9 +52,8 @@
             get { return _SignCertificateReserveDays; }
             set
             {
-                if (_SignCertificateReserveDays == value) return;
-                _SignCertificateReserveDays = value;
-                OnPropertyChanged(E.SignCertificateReserveDays);
+                if (ChangeDays(ref _SignCertificateReserveDays, value))
+                    OnPropertyChanged(E.SignCertificateReserveDays);
             }
         }
 
@@ -73,12 +72,22 @@
             get { return _SignCertificateWarnDays; }
             set
             {
-                if (_SignCertificateWarnDays == value) return;
-                _SignCertificateWarnDays = value;
-                OnPropertyChanged(E.SignCertificateWarnDays);
+                if (ChangeDays(ref _SignCertificateWarnDays, value))
+                    OnPropertyChanged(E.SignCertificateWarnDays);
             }
         }
 
         #endregion Fields
+
+        /// <summary>
+        /// Stores a day threshold and returns true, or returns false when the value is the same.
+        /// The caller raises the notification, after the field already holds the new value.
+        /// </summary>
+        private static bool ChangeDays(ref int days, int value)
+        {
+            if (days == value) return false;
+            days = value;
+            return true;
+        }
     }
 }
